The shared font sizes only have values for iOS, Android, UWP, WinRT and WinPhone. On any other platform Xamarin.Forms can run on, such as macOS, WPF, GTK or Tizen, all four sizes resolve to zero, so text that uses them cannot be shown properly. Every platform should get a usable size, and the platforms already covered should keep exactly the sizes they have now.

Each of the four font sizes is an OnPlatform<double> built from two On entries, one for iOS and one naming Android, UWP, WinRT and WinPhone. CreateOnPlatform only copies those entries into Platforms and returns the object. When the running platform is in neither list, OnPlatform falls back to its Default. Nothing sets that for these sizes, so the result is the default of double, which is 0. A zero font size is never what anyone wants, and nothing signals the mistake at startup because the resource itself exists.

Take LargeFontSize. On iOS the first entry matches and gives 20, and on Android the second gives 18. On macOS neither list contains the name, so the value is 0. With the shared value held as the fallback, iOS still matches its own entry and gets 20, Android finds no entry and gets 18 from Default, and macOS also gets 18. SmallFontSize behaves the same way: 14 on iOS and 11 on Android before and after, while WPF goes from 0 to 11.

The obvious alternative is to append the missing names to the second list in each size. That repairs today's gap but repeats a longer list four times, and any name left out or misspelled silently brings the zero back. The second value is really the value for everything except iOS, so I prefer to say that directly. I also don't want CreateOnPlatform to choose a fallback by itself: it is generic, and only the call site knows which value is sensible. An overload that takes the fallback first and delegates to the existing helper keeps the current form untouched for calls that have no such value. The two cannot be confused, since a double is not an On and an On is not a double.

The four named platforms no longer need an entry, because the fallback carries the same number they had. The iOS values stay as strings, resolved as they are today, while the fallback is a plain double, since Default is typed and needs no conversion. The keys and the OnPlatform<double> type of each resource do not change, so whatever reads them, by key or through the locals, should need no adjustment. The App constructor calls InitializeComponent without arguments, and that call is unaffected. The comment above the sizes has to describe the new rule, and the header comment's count of four helpers would become wrong, so I loosen its wording.

A test should fake the running platform and convert each size to double. It should pin 20, 18, 14 and 11 on iOS, then 18, 16, 11 and 9 on Android and UWP, and the same second set for a name that no entry mentions. That last case is the one that yields 0 now. Checking an unknown name, and not only macOS, guards the rule itself and not just one more listed platform.

@@ -2,7 +2,7 @@
  * Builds the application's shared resources in code: named colors, per-platform font sizes and
  * font families, label, entry and button styles, value converters and background images.
  * InitializeComponent fills a local dictionary first, nests it into the application's Resources,
- * and then adds the font and image entries directly to Resources. Four small static helpers
+ * and then adds the font and image entries directly to Resources. A few small static helpers
  * (CreateStyle, CreateSetter, CreateOn, CreateOnPlatform) build the Style, Setter, On and
  * OnPlatform objects. Several colors and the font-size objects are kept in locals so one instance
  * is shared by the dictionary entry and by every style that uses it.
@@ -62,24 +62,20 @@
                 CreateSetter (NavigationPage.BarBackgroundColorProperty, greenFarm),
                 CreateSetter (NavigationPage.BarTextColorProperty, whiteColor)));
 
-            // Each size pairs one value for iOS with one value shared by Android, UWP, WinRT and
-            // WinPhone. For example, LargeFontSize is 20 on iOS and 18 on Android. The values are
-            // given as strings and resolved for whichever platform is running.
-            var largeFontSize = CreateOnPlatform<double> (
-                CreateOn ("20", "iOS"),
-                CreateOn ("18", "Android", "UWP", "WinRT", "WinPhone"));
+            // Each size pairs one value for iOS with a default for every other platform. For
+            // example, LargeFontSize is 20 on iOS and 18 on Android. Without the default, a
+            // platform that no On entry names would get a font size of 0.
+            var largeFontSize = CreateOnPlatform<double> (18d,
+                CreateOn ("20", "iOS"));
             resources.Add ("LargeFontSize", largeFontSize);
-            var mediumFontSize = CreateOnPlatform<double> (
-                CreateOn ("18", "iOS"),
-                CreateOn ("16", "Android", "UWP", "WinRT", "WinPhone"));
+            var mediumFontSize = CreateOnPlatform<double> (16d,
+                CreateOn ("18", "iOS"));
             resources.Add ("MediumFontSize", mediumFontSize);
-            var smallFontSize = CreateOnPlatform<double> (
-                CreateOn ("14", "iOS"),
-                CreateOn ("11", "Android", "UWP", "WinRT", "WinPhone"));
+            var smallFontSize = CreateOnPlatform<double> (11d,
+                CreateOn ("14", "iOS"));
             resources.Add ("SmallFontSize", smallFontSize);
-            var xSmallFontSize = CreateOnPlatform<double> (
-                CreateOn ("11", "iOS"),
-                CreateOn ("9", "Android", "UWP", "WinRT", "WinPhone"));
+            var xSmallFontSize = CreateOnPlatform<double> (9d,
+                CreateOn ("11", "iOS"));
             resources.Add ("XSmallFontSize", xSmallFontSize);
 
             // These colors are kept in locals because the Label, Entry and Button styles below
@@ -306,5 +302,15 @@
                 onPlatform.Platforms.Add (on);
             return onPlatform;
         }
+
+        /// <summary>
+        /// Does the same, but also sets the value supplied when no On entry names the running
+        /// platform.
+        /// </summary>
+        private static OnPlatform<T> CreateOnPlatform<T> (T defaultValue, params On[] platforms) {
+            var onPlatform = CreateOnPlatform<T> (platforms);
+            onPlatform.Default = defaultValue;
+            return onPlatform;
+        }
     }
 }
